The array dialog takes its distance only as a finished number. To spread copies evenly over a known length, the user has to work out the step elsewhere and type a rounded value. With a length like 100 in three gaps, the last copy then misses the end. Let the distance box accept one division, such as 100/3, and hand back the unrounded result. The window title should show the result while a division is typed, and a tooltip should give an example. A division by zero or an incomplete one must be refused like any other unreadable number. Plain numbers keep working as today.

The dialog reads the distance with a single call, Convert.ToDouble(T_Distance.Text), so the box has to hold a finished number. The key filter T1_KeyDown supports exactly that: by its own summary it lets through digits, the main-keyboard period, the minus key and Tab, and blocks everything else. A slash therefore cannot be typed, and if one got into the text some other way, by pasting for instance, the conversion would throw a FormatException.

That is awkward because of what the distance is for. The code that opens this window places copy number i at myX plus Distance times i, for every i below Quantity, so any rounding in the distance is multiplied along the row. A user who knows the overall length and the number of gaps has to divide by hand, and many such divisions have no finite decimal form.

Take a length of 100 in three gaps, with four copies. Under the present lines the user types something like 33.333, Distance becomes 33.333, and the last copy lands at 99.999 from the start. With a division allowed, the text 100/3 gives the quotient at full double precision, and three steps reach 100 to within floating-point accuracy. A length of 100 in four gaps, typed as 100/4, throws today, while under the new reading it gives 25, and a quantity of 5 puts copies at 0, 25, 50, 75 and 100.

I considered a separate mode in which the box holds the total length and the dialog divides by Quantity minus one. That needs another control and another label, it fails for a quantity of 1, and it gives the same box two meanings. A general expression reader is more than the need asks for. One division covers the case, keeps Quantity independent, and leaves the public property a plain double, so the calling code needs no change.

The reading goes into a small static method, ReadDistance. Without a slash it returns Convert.ToDouble of the whole text, which is the very call made today, so plain numbers give the same values and throw the same exceptions. With a slash it converts the part before and the part after with the same function, so both sides follow the current culture and its point as decimal separator. A negative length works too: -100/4 gives -25.

Malformed divisions mostly take care of themselves. The text 100/ leaves an empty right side and /4 an empty left side, and Convert.ToDouble throws a FormatException for an empty string. In 100/2/2 the split happens at the first slash, so the right side is 2/2, which does not convert either. The header comment says that a parse error keeps the window open and adds a SomethingWentWrong state, and I want these inputs to end there, with no new kind of failure for the user to learn.

Zero is the one case that needs its own check. Dividing doubles by zero raises nothing; 100/0 would quietly become infinity and 0/0 would become NaN. Both differ from -9999, so the caller would take them as valid and place copies at meaningless positions. I throw a DivideByZeroException instead, which brings its own standard message and travels the same way as a failed conversion. The value -9999 remains the mark for nothing entered, so a division that happens to yield it, such as -19998/2, is ignored by the caller just as a typed -9999 is now.

Since the user no longer types the step itself, the dialog should show it before Save. I put it in the window title, because I would have to check the layout before trusting a label to have room for extra digits. While the text contains a slash and can be read, the title is the translated word followed by the result in brackets, to at most six decimals; 100/3 shows 33.333333. That rounding is for display only and never reaches Distance. For a plain number, or a division still half typed, the title is just the word. The display goes through ReadDistance as well, so it cannot disagree with what Save hands back; the price is a caught exception on a keystroke such as the one that leaves 100/, which is harmless at typing speed.

The filter has to admit the slash key, and WPF reports it under different names: Key.Divide on the numeric pad, Key.OemQuestion on a US layout, and Key.AbntC1 on a Brazilian one. I allow all three. On some layouts OemQuestion produces another character, and with Shift it gives a question mark on a US keyboard; such text simply fails to convert. The summary above the handler lists the permitted keys, so it must mention the slash. The handler is probably attached to the distance box only, since the comment in Save says that the quantity box accepts digits only; the markup is worth a glance to confirm that.

Nothing on screen would tell a user that a division is possible, so T_Distance gets a tooltip reading 100/4 = 25. Being digits and signs only, it needs no new translation entry. The TextChanged subscription comes after the starting values are set, so opening the window does not trigger it. Distance is still assigned before Quantity, so the comment about a failing quantity stays true.

A test should pin ReadDistance through the dialog: 12.5 stays 12.5, 100/4 gives 25, -100/4 gives -25, and 100/3 is compared with the double quotient and not with a rounded text. The inputs 100/, /4, 100/2/2 and 100/0 should leave both properties at -9999 in a fresh window. For the title, it is enough to check that 100/4 adds the 25 and that going back to a plain number removes it.

@@ -2,6 +2,8 @@
  * Dialog that asks for a distance and a quantity and hands them back through its public
  * properties. Both keep -9999 until Save parses both boxes and closes the window. On a parse error
  * the window stays open and a SomethingWentWrong state is added.
+ * The distance may also be typed as one division, such as 100/4. The title shows its result while
+ * it is typed, and Distance receives the unrounded quotient.
  */
 using MyCAM.Classes;
 using MyCAM.Draw.Preforms;
@@ -19,6 +21,9 @@
     {
         // Properties
         public double Quantity { get; set; } = -9999;
+        /// <summary>
+        /// Step between two neighbouring copies. If a division was typed, this is its result.
+        /// </summary>
         public double Distance { get; set; } = -9999;
 
         // Constructor
@@ -31,6 +36,10 @@
             L_Quantity.Content = ElvoVan.Translations.Languages.GetTranslation("Quantity");
             T_Distance.Text = "1";
             T_Quantity.Text = "1";
+
+            // Digits and signs only, so the example needs no translation
+            T_Distance.ToolTip = "100/4 = 25";
+            T_Distance.TextChanged += T_Distance_TextChanged;
         }
 
         // Private Functions
@@ -43,7 +52,7 @@
                     // Conversion uses the current culture, which C_Program.Refresh sets with a
                     // point as decimal separator. Quantity is parsed as a double even though its
                     // box accepts digits only.
-                    Distance = Convert.ToDouble(T_Distance.Text);
+                    Distance = ReadDistance(T_Distance.Text);
                     // Distance is assigned first, so if only Quantity fails to parse, Distance
                     // already holds the new value while Quantity keeps -9999.
                     Quantity = Convert.ToDouble(T_Quantity.Text);
@@ -62,8 +71,52 @@
 
 
         /// <summary>
-        /// Allows top-row and numpad digits, the main-keyboard period, the minus key and Tab. The
-        /// numpad decimal key, Backspace and every other key are blocked.
+        /// Reads a distance: either a plain number or one division of two numbers, such as 100/4.
+        /// Throws if a number cannot be parsed or if the divisor is zero.
+        /// </summary>
+        private static double ReadDistance(string text)
+        {
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+            {
+                return Convert.ToDouble(text);
+            }
+
+            // A second slash ends up in the divisor, which then fails to parse
+            double length = Convert.ToDouble(text.Substring(0, slash));
+            double parts = Convert.ToDouble(text.Substring(slash + 1));
+            if (parts == 0)
+            {
+                // Doubles would give infinity or NaN here instead of an error
+                throw new DivideByZeroException();
+            }
+            return length / parts;
+        }
+
+        /// <summary>
+        /// Shows the result of a typed division in the title. For a plain number, or a division that
+        /// cannot be read yet, the title is only the translated name.
+        /// </summary>
+        private void T_Distance_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string title = ElvoVan.Translations.Languages.GetTranslation("Array");
+            if (T_Distance.Text.IndexOf('/') >= 0)
+            {
+                try
+                {
+                    title += " (" + ReadDistance(T_Distance.Text).ToString("0.######") + ")";
+                }
+                catch (Exception)
+                {
+                    // The division is still incomplete, Save reports it if it stays that way
+                }
+            }
+            this.Title = title;
+        }
+
+        /// <summary>
+        /// Allows top-row and numpad digits, the main-keyboard period, the slash keys, the minus key
+        /// and Tab. The numpad decimal key, Backspace and every other key are blocked.
         /// </summary>
         private void T1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -73,6 +126,11 @@
             }
             else if (e.Key == Key.OemPeriod)
             {
+                e.Handled = false;
+            }
+            else if (e.Key == Key.Divide || e.Key == Key.OemQuestion || e.Key == Key.AbntC1)
+            {
+                // Slash on the numpad, on US layouts and on Brazilian layouts
                 e.Handled = false;
             }
             else if (e.Key == Key.OemMinus)
